A tracker's Mode is fixed once it is constructed, so a settings screen that lets the user switch a hotkey between Hold and Click has to dispose the tracker and create a new one. Hotkey can already be changed, but the first frame after a change compares the new key against the old key's state. A key that is already down at that moment can then count as a fresh press and flip a Click tracker. Both Hotkey and Mode should be changeable at runtime, and a change should start press detection cleanly. Changing Mode should not carry the old active state over.

Today the tracker stores the key in a field behind a notifying Hotkey property, while Mode is a get-only auto-property set once in the constructor. ProcessFrame reads ImGui.IsKeyDown for the current Hotkey and computes pressed as keyDown && !previousDown. In Click mode it flips IsActive on that edge, and in Hold mode it copies keyDown into IsActive. The doc comment on previousDown already admits the weakness: after Hotkey changes, previousDown still holds the old key's state for one frame. So the first edge check after a rebind compares two different keys.

Take a concrete case. A Click tracker is bound to K with IsActive false, K is up, and the user holds L while Hotkey is set to L. On the next frame keyDown is true and previousDown is false, so pressed is true and IsActive turns true. The tracker toggles just because it was rebound to a key that happened to be held. The reverse case also misbehaves. If K was down and the user presses L on the first frame after the change, previousDown is true, so pressed is false and the press is lost. Neither result comes from L's own history.

Mode cannot change at all, which is the missing feature. Letting it change raises a question the current code never had to answer: what IsActive means across a switch. Suppose a Hold tracker has K held, so IsActive is true, and it switches to Click. If nothing resets, Click mode sees no edge while K stays down and leaves IsActive true after K is released. The Hold state would quietly become a Click latch. Going the other way, a Click latch would survive only until the next Hold frame overwrites it. I think the honest rule is that a Mode change clears IsActive, so each mode starts from off.

For the edge problem I could try to re-seed previousDown inside the setter by calling ImGui.IsKeyDown for the new key. The setters can run at any point, probably from UI code outside the frame, and the file's design is that ImGui input is read only in ProcessFrame. So I prefer a resyncPending flag. Both setters raise it. On the next ProcessFrame the tracker reads the key as usual, forces pressed to false, clears the flag, and lets previousDown take the new key's real state. After one frame, edge detection works on the new key's own history. Hold mode is unaffected by this, because it uses keyDown directly.

The setters compare with the current value and return early when nothing changes, so assigning the same Hotkey or Mode does not re-arm anything or clear IsActive. I keep RaiseAndSetIfChanged for the notification so the existing property-change behaviour stays. The Mode setter sets IsActive to false through its private setter, which raises a notification only if IsActive was actually true.

The constructor needs care. It currently assigns through the properties. If it kept doing so, a Mode different from the field default would leave a resync pending on a brand-new tracker, and a new Click tracker's first frame would ignore a key that is already down. Existing tests build a Click tracker and record its IsActive frame by frame, so first-frame behaviour must not move. Assigning the backing fields directly in the constructor keeps a new tracker without a pending resync, exactly as before. The comment there explains why.

After the change, the first case plays out differently. The Click tracker rebound to a held L records L as down on its resync frame and keeps IsActive false. Releasing L and pressing it again then turns IsActive true. In the Mode case, a Hold tracker with K held and IsActive true that switches to Click drops to IsActive false at once. The next frame with K still down is the resync frame and does nothing. The next real press of K turns it on. The documented sequence for a fresh Click tracker, with key states down, down, up, down giving true, true, true, false, is unchanged.

One edge case is a press that lands exactly on the resync frame, which is still swallowed, just as the old code swallowed it when the previous key was down. I accept that. One frame is the price of never inventing a press from stale state, and the rule is now the same whichever key was down before. There is also a Mode value other than Click or Hold: IsActive is cleared on switching to it and then left alone, which fits the existing comment that such modes leave IsActive unchanged.

Comments that become false need fixing. The previousDown summary should say why the stale state no longer matters. The file header should say that Hotkey and Mode may change while the tracker is registered. The Click-mode comment in ProcessFrame should note that a key already down when the change happens has to be released and pressed again. Tests should pin down several things: no toggle when rebinding to a held key in Click mode, a toggle on the next real press after rebinding, IsActive cleared on a Mode switch, no reset when the same value is assigned again, and an unchanged first frame for a freshly constructed Click tracker.

@@ -1,7 +1,9 @@
 /*
  * Turns the per-frame down state of one ImGui key into an IsActive flag. In Hold mode the flag
  * mirrors the key while it is held; in Click mode it toggles on each press. Each tracker adds
- * itself to a static registry when constructed and leaves it when disposed.
+ * itself to a static registry when constructed and leaves it when disposed. Hotkey and Mode can
+ * both be changed while the tracker is registered; a change clears the press detection so that a
+ * key held across it is not taken as a fresh press, and a Mode change also clears IsActive.
  * ImGuiKeyTrackerFactory.ProcessFrame then updates every registered tracker, reading ImGui's
  * current input state.
  */
@@ -16,27 +18,64 @@
 public sealed class ImGuiKeyTracker : DisposableReactiveObject
 {
     private ImGuiKey hotkey;
+    private HotkeyMode mode;
     /// <summary>
     /// Holds the key state from the last ProcessFrame and is used to detect the up-to-down edge. It
-    /// still tracks the old key for one frame after Hotkey changes.
+    /// still holds the old key's state for one frame after Hotkey changes, which is why a change
+    /// of Hotkey or Mode sets <see cref="resyncPending"/>.
     /// </summary>
     private bool previousDown;
+    /// <summary>
+    /// Set when Hotkey or Mode changes. The next ProcessFrame then only records the key state and
+    /// does not treat a held key as a press, so a Click tracker needs a release and a new press.
+    /// The setters do not read the key themselves, because ImGui input is only read in ProcessFrame.
+    /// </summary>
+    private bool resyncPending;
     private bool isActive;
 
     public ImGuiKeyTracker(ImGuiKey hotkey, HotkeyMode mode = HotkeyMode.Hold)
     {
-        this.Hotkey = hotkey;
-        this.Mode = mode;
+        // Fields are assigned directly so that a new tracker starts without a pending resync and
+        // its first frame behaves as before.
+        this.hotkey = hotkey;
+        this.mode = mode;
         ImGuiKeyTrackerFactory.Register(this).AddTo(Anchors);
     }
 
     public ImGuiKey Hotkey
     {
         get => hotkey;
-        set => RaiseAndSetIfChanged(ref hotkey, value);
+        set
+        {
+            if (hotkey == value)
+            {
+                return;
+            }
+
+            RaiseAndSetIfChanged(ref hotkey, value);
+            resyncPending = true;
+        }
     }
 
-    public HotkeyMode Mode { get; }
+    /// <summary>
+    /// Changing the mode clears IsActive, so a latch from Click mode or a held state from Hold mode
+    /// does not carry over into the other mode.
+    /// </summary>
+    public HotkeyMode Mode
+    {
+        get => mode;
+        set
+        {
+            if (mode == value)
+            {
+                return;
+            }
+
+            RaiseAndSetIfChanged(ref mode, value);
+            resyncPending = true;
+            IsActive = false;
+        }
+    }
 
     public bool IsActive
     {
@@ -48,12 +87,20 @@
     {
         var keyDown = ImGui.IsKeyDown(this.Hotkey);
         var pressed = keyDown && !previousDown;
+        if (resyncPending)
+        {
+            // First frame after a change of Hotkey or Mode: previousDown may belong to the old key,
+            // so only the state is recorded here and a key that is already down is not a press.
+            resyncPending = false;
+            pressed = false;
+        }
 
         switch (Mode)
         {
             // The flag toggles only on the up-to-down edge. For example, key states down, down,
             // up, down over four frames make IsActive true, true, true, false. Any Mode other than
-            // Click or Hold leaves IsActive unchanged.
+            // Click or Hold leaves IsActive unchanged. After a Hotkey or Mode change, a key that is
+            // already down must be released and pressed again to toggle.
             case HotkeyMode.Click:
             {
                 if (pressed)
